The brand validator accepts pictures of up to 20480 bytes, and nothing can change that. Code that needs a tighter or looser limit has to repeat the check itself, and code that wants to tell a user the limit has to repeat the number.

Let whoever creates the validator choose the maximum picture size in bytes, along with the error text to report when it is exceeded. With no text given, the standard one applies. The limit in force should be readable from the validator, and a negative limit should be refused. A validator created without arguments must behave exactly as today.

The picture rule sits in a single condition in ValidatePicture: a non-null array whose Length is greater than 20480 gets an error under the given property name, with the text from BrandResource.Picture_Length. The number is a literal inside that condition, so nobody outside the method can change it or even read it. A caller with a different storage budget, or a form that wants to state the limit before a file is chosen, has to keep its own copy of the number, and that copy can drift away from this one.

The limit is a property of the validator as a whole, so I want it fixed when the object is created. An extra parameter on ValidatePicture would only help code that calls that method directly; whole-entity validation probably reaches it through Validate, which takes nothing but the entity. A settable property would work, but it would let the rule change between two validations of the same brand. A constructor argument with a read-only MaximumPictureLength avoids both problems, and the property also answers the question of what the limit currently is.

The error text has to travel with the number. I have not checked the wording behind BrandResource.Picture_Length, but it probably mentions the standard size, and then it would be wrong next to a limit of 4096. So the new constructor takes a message as its second argument. Passing null is allowed and means the standard text, which suits a caller who knows that the wording still fits. I make the argument mandatory in the signature so that the choice is a conscious one.

The existing creation path matters most. Brand creates its service with new BrandValidation(), and declaring a constructor with arguments removes the implicit parameterless one, so I have to declare that one explicitly. It passes on 20480 and null, which gives the present limit and the present text. I keep null in the field and do not copy the resource string at construction, because the resource is read today at the moment the error is added. If the UI culture changes during the life of a validator, reading it late keeps today's behaviour, whereas an early copy would freeze the language.

For concrete values, take a picture of 20480 bytes and one of 20481. Today the first passes and the second gets the Picture_Length text; a validator created without arguments does the same under the new condition, since the comparison is still strictly greater than. Now take a picture of 5000 bytes and a caller who wants at most 4096. Today it passes, because 5000 is not above 20480. With a validator built with 4096 and its own text, 5000 is above 4096, so that text is recorded, while a picture of exactly 4096 bytes is accepted.

At the edges, a null picture stays accepted whatever the limit, because the null test still comes first. A limit of zero is odd but has a clear meaning: an empty array passes and anything with content fails. A negative limit has no sensible reading, as it would reject even an empty array, so the constructor throws ArgumentOutOfRangeException for it, which requires the System namespace to be imported. The comment above the condition quotes 20480 as the only bound and would become false, so it has to refer to the property, and the method summary should say where the limit comes from.

Tests should pin the default first: MaximumPictureLength is 20480 with no arguments, 20480 bytes are accepted, and 20481 bytes report the standard text. Then a custom limit should be checked at its boundary and one byte above, with the custom text reported, and once more with a null message to confirm the fallback to the resource. Two small cases finish it: a null picture under a limit of zero is accepted, and constructing with -1 throws.

@@ -1,4 +1,5 @@
 using DaldeZo.Library.Validation;
+using System;
 using Wheeler.BusinessObject.Resources;
 using Wheeler.Entities;
 
@@ -9,6 +10,40 @@
     /// </summary>
     public class BrandValidation : ValidationService<BrandEntity>
     {
+        /// <summary>
+        ///     Error text for a picture over the limit. Null means the standard resource text.
+        /// </summary>
+        private readonly string pictureLengthMessage;
+
+        /// <summary>
+        ///     Create service with the standard picture limit of 20480 bytes.
+        /// </summary>
+        public BrandValidation()
+            : this(20480, null)
+        {
+        }
+
+        /// <summary>
+        ///     Create service with a custom picture limit.
+        /// </summary>
+        /// <param name="maximumPictureLength">Largest accepted picture, in bytes.</param>
+        /// <param name="pictureLengthMessage">Error text for a larger picture. Null keeps the standard text.</param>
+        public BrandValidation(int maximumPictureLength, string pictureLengthMessage)
+        {
+            if (maximumPictureLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPictureLength));
+            }
+
+            this.MaximumPictureLength = maximumPictureLength;
+            this.pictureLengthMessage = pictureLengthMessage;
+        }
+
+        /// <summary>
+        ///     Largest accepted picture, in bytes.
+        /// </summary>
+        public int MaximumPictureLength { get; }
+
         /// <summary>
         ///     Validate entity.
         /// </summary>
@@ -42,7 +77,7 @@
         }
 
         /// <summary>
-        ///     Validate Picture property.
+        ///     Validate Picture property against MaximumPictureLength.
         /// </summary>
         /// <param name="itemToValidate">Value of property to validate.</param>
         /// <param name="propertyName">Name of property to validate. For error dictionary.</param>
@@ -51,10 +86,10 @@
         {
             this.ClearDictionary(clearDictionary);
 
-            // A null picture is accepted; a non-null one may hold up to 20480 bytes.
-            if (itemToValidate != null && itemToValidate.Length > 20480)
+            // A null picture is accepted; a non-null one may hold up to MaximumPictureLength bytes.
+            if (itemToValidate != null && itemToValidate.Length > this.MaximumPictureLength)
             {
-                this.AddError(propertyName, BrandResource.Picture_Length);
+                this.AddError(propertyName, this.pictureLengthMessage ?? BrandResource.Picture_Length);
             }
         }
     }
